The typed field helpers in BaseFileObject are split in two. Text, number and date fields can be read from any element, but they can only be written to the object's own record. Yes/no and address fields only work on the record. The write rules sit in instance methods, away from the matching readers. These rules are the round-trip number text, the date form, the "true"/"false" words and "leave an unchanged field as written".

Each field type's read and write should sit side by side and work on any element of a record. The record accessors must behave exactly as they do today.

Two families of field helpers share the record-field section today. The static ones take an XElement: Attr, AttrDouble and AttrDate. They are internal, so other classes use them on elements that are not a whole record. Lists reads an item's price entry with AttrDouble(itemPrice, "Price"), and the Address constructor reads its lines through BaseFileObject.Attr. The instance ones take only a name and always act on the protected record.

Three of the instance readers, Attr, AttrDouble and AttrDate, simply hand the record to their static twin. The rest carry their own logic. SetAttr holds the rule that a field already holding the value is not rewritten. SetDouble holds the invariant "R" formatting and a second, value-based version of that rule. SetDate holds the "yyyy-MM-dd" form, and SetBool and AttrBool hold the "true"/"false" words. AttrAddress and SetAddress hold how an address child element is found, replaced and dropped.

So each type's format is defined in two halves that live in different forms. The parse for a date is in the static AttrDate, while the form it is written in is in the instance SetDate. That is exactly the arrangement that lets the two drift apart. Code that needs to write a number or date into a child element, rather than the record, has no helper to call. It would have to repeat "R", "yyyy-MM-dd" or the unchanged-field comparison inline.

The simplification I want is to make the element-taking form the only place where any field logic lives. Each instance accessor then becomes a one-line call that passes record. Attr, AttrDouble and AttrDate already follow that shape. I extend it to SetAttr, SetDouble, AttrBool, SetBool, SetDate, AttrAddress and SetAddress. The bodies move into internal static overloads with the same names and an extra XElement first parameter.

For the static block, I place each writer directly after its reader. SetAttr goes after Attr and SetDouble after AttrDouble. SetDate, then the yes/no pair, then the address pair follow AttrDate. Someone changing how dates are parsed then sees the date writer on the next lines.

I considered the other direction: keep the logic in the instance methods and give the statics a temporary wrapper. That does not work. A static method cannot reach an instance's record, and the existing internal static readers are already called from other classes with bare elements, so they have to stay the primary form.

I also considered a single generic setter that takes a parse and a format delegate and compares values for every type. That would quietly change behaviour. Today SetDate and SetBool compare by text through SetAttr, while SetDouble compares by value. A generic value comparison would leave a date written as "2024-03-05T00:00:00" in place instead of normalising it. The task is a pure restructuring, so each writer keeps exactly the comparison it has now.

Overload resolution is not a concern. The instance methods take one or two arguments and the new statics take one more, with an XElement first. SetAttr(record, name, value) inside the instance SetAttr can only bind to the static one. The existing pair Attr(string) and Attr(XElement, string) already coexists the same way, so the file's pattern is unchanged.

The static SetDouble calls the static SetAttr with the element it was given. The unchanged-field rule is therefore still applied twice, first by value and then by text, just as the instance pair does now. The static SetDate and SetBool also go through the static SetAttr, so a null never reaches them and the text comparison behaves as before.

Behaviour for every current caller should be identical. Order probably assigns ShipDate through SetDate, and that still writes through SetAttr on record with the same "yyyy-MM-dd" text.

Take an example where the record holds Amount="12.50" and SetDouble("Amount", 12.5) is called. Attr is non-empty and AttrDouble parses 12.5, which equals the value. Today the field is left as "12.50", and after the restructuring the static SetDouble makes the same test on the same element with the same result. With Amount absent, Attr is "", so SetAttr is called with 12.5.ToString("R", InvariantCulture), which is "12.5", in both versions.

A yes/no example: the record holds IsPending="false" and SetBool("IsPending", true) is called. The static SetBool formats "true", and the static SetAttr sees "false" differ from "true" and writes it, as the instance code did.

The address pair needs a little care, because the old instance AttrAddress used a local named element for the child. In the static form the element parameter is the parent, so the child gets its own local name to keep the null check readable. SetAddress still removes every child of that name before adding the one from ToElement, so a record with two ShipAddress children still ends up with at most one. Passing null still removes all of them and adds none.

Address itself is untouched. Its constructor already reads through BaseFileObject.Attr. I deliberately leave ToElement writing with SetAttributeValue rather than the new static SetAttr. On a freshly created element, SetAttr would skip empty values, so City="" and similar attributes would no longer be written, and that changes the stored element.

A few edge cases matter. An empty or null name behaves exactly as before, since the same XLinq calls are made on the same element. The record field can be replaced by Load after construction. The instance wrappers read record at the moment of each call, so they act on the loaded record, the same as the current bodies that touch record directly. Find and List, including the MemberwiseClone copies List makes, are unaffected because they only call Records and Load.

The doc comment on the instance SetAttr describes the unchanged-field rule. That rule now lives in the static overload, so the comment moves there and the instance version points to it. The instance methods keep their protected access and signatures, so subclasses such as the list and order classes compile unchanged. The new overloads are internal, like the existing static readers.

A test should pin the equivalence on both forms. SetDouble should leave "12.50" alone for 12.5 and write "12.5" when the field is absent. SetDate of 5 March 2024 should write "2024-03-05" and read back as the same date. SetBool should round-trip through AttrBool. SetAddress with null should leave no child of that name, and with a value should leave exactly one that AttrAddress reads back. The same checks, run against a child element through the static overloads, should give the same results.

@@ -189,13 +189,10 @@
             return Attr(record, name);
         }
 
-        /// <summary>Sets a field; one that holds the value already is left as it is written.</summary>
+        /// <summary>Sets a field of the record; see SetAttr(XElement, string, string).</summary>
         protected void SetAttr(string name, string value)
         {
-            if (Attr(name) != (value ?? ""))
-            {
-                record.SetAttributeValue(name, value);
-            }
+            SetAttr(record, name, value);
         }
 
         protected double AttrDouble(string name)
@@ -205,20 +202,17 @@
 
         protected void SetDouble(string name, double value)
         {
-            if (Attr(name).Length == 0 || AttrDouble(name) != value)
-            {
-                SetAttr(name, value.ToString("R", CultureInfo.InvariantCulture));
-            }
+            SetDouble(record, name, value);
         }
 
         protected bool AttrBool(string name)
         {
-            return Attr(name) == "true";
+            return AttrBool(record, name);
         }
 
         protected void SetBool(string name, bool value)
         {
-            SetAttr(name, value ? "true" : "false");
+            SetBool(record, name, value);
         }
 
         protected DateTime AttrDate(string name)
@@ -228,27 +222,31 @@
 
         protected void SetDate(string name, DateTime value)
         {
-            SetAttr(name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            SetDate(record, name, value);
         }
 
         protected Address AttrAddress(string name)
         {
-            XElement element = record.Element(name);
-            return element == null ? null : new Address(element);
+            return AttrAddress(record, name);
         }
 
         protected void SetAddress(string name, Address value)
         {
-            record.Elements(name).Remove();
-            if (value != null)
-            {
-                record.Add(value.ToElement(name));
-            }
+            SetAddress(record, name, value);
         }
 
         internal static string Attr(XElement element, string name)
         {
             return (string)element.Attribute(name) ?? "";
+        }
+
+        /// <summary>Sets a field of <paramref name="element"/>; one that holds the value already is left as it is written.</summary>
+        internal static void SetAttr(XElement element, string name, string value)
+        {
+            if (Attr(element, name) != (value ?? ""))
+            {
+                element.SetAttributeValue(name, value);
+            }
         }
 
         /// <summary>A number field of the file (invariant culture); blank or invalid gives 0.</summary>
@@ -259,11 +257,54 @@
             return result;
         }
 
+        /// <summary>Sets a number field (invariant culture, round-trip text); one that holds the value already is left as it is written.</summary>
+        internal static void SetDouble(XElement element, string name, double value)
+        {
+            if (Attr(element, name).Length == 0 || AttrDouble(element, name) != value)
+            {
+                SetAttr(element, name, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>A date field of the file ("yyyy-MM-dd"); DateTime.MinValue when blank.</summary>
         internal static DateTime AttrDate(XElement element, string name)
         {
             string text = Attr(element, name);
             return text.Length == 0 ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Sets a date field in the form "yyyy-MM-dd".</summary>
+        internal static void SetDate(XElement element, string name, DateTime value)
+        {
+            SetAttr(element, name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>A yes/no field of the file: true only when it reads "true".</summary>
+        internal static bool AttrBool(XElement element, string name)
+        {
+            return Attr(element, name) == "true";
+        }
+
+        internal static void SetBool(XElement element, string name, bool value)
+        {
+            SetAttr(element, name, value ? "true" : "false");
+        }
+
+        /// <summary>The address held in the child element <paramref name="name"/>; null when there is none.</summary>
+        internal static Address AttrAddress(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? null : new Address(child);
+        }
+
+        /// <summary>Replaces every child element <paramref name="name"/> with <paramref name="value"/>; none is left when it is null.</summary>
+        internal static void SetAddress(XElement element, string name, Address value)
+        {
+            element.Elements(name).Remove();
+            if (value != null)
+            {
+                element.Add(value.ToElement(name));
+            }
         }
     }
 
